Each list palette reads its color file only when that palette is first used. Someone tuning a color file therefore has to restart the editor to see any change.

Make it possible for the rest of the program to have the color files read again while it runs, for one palette or for all of them, and to learn whether that worked. Code that already holds a palette's array should see the new colors. Slots the file no longer covers, or a file that has gone, should return to the built-in defaults. A file that cannot be loaded should leave the current colors alone.

The color files exist so that a user can override the built-in colors, but the present code gives them one chance to take effect. Each wrapper creates its BaseListItemColor in a static constructor, and the whole load sits inside the BaseListItemColor constructor. A static constructor runs once per process, so whatever the file holds at first use is what the editor shows until it is closed. Choosing colors means trying several values, and a restart for each try is a poor loop.

The constructor also discards what a second load would need. It copies def into m_cols and then writes the file colors over the same slots, and neither def nor initPath is kept. After construction, a slot that came from the file has lost its default, and the object no longer knows which file it came from. So the first step is to remember both: the path in m_path, and the defaults in m_def, cut or padded to the palette's length just as m_cols is.

The obvious shortcut is to have each wrapper build a new BaseListItemColor and assign it to m_col. I reject that because of Col. It returns the live array, and its comment says so. I know the viewer keeps the bone and body-mode arrays in fields of its own, and the plugin interface hands the same arrays out. With a new instance those holders would keep the old array while GetColor served the new one, and the two would disagree about the same slot. Reload therefore writes into the existing m_cols, and every held reference follows along.

Writing in place raises the question of when to write. If Reload first restored the defaults in m_cols and then called the loader, a failing loader would leave the user with defaults in place of the colors they had a moment earlier. That is a likely moment for trouble, because the file is being edited and may be half saved or held open by the text editor. So I assemble the result in a separate array, next, cloned from m_def, and copy it over m_cols only once nothing can fail any more.

That gives three outcomes. When the file loads, its colors cover the leading slots and the defaults fill the rest. When there is no path, or File.Exists says no, the palette goes back to the defaults and the call counts as a success, since defaults are the right answer without a file. When the loader throws or returns null, m_cols is untouched and the result is false. Today null and a missing file end the same way, as defaults. After construction they now differ, because null from the loader suggests that a file was there but gave nothing usable.

Construction keeps its present results. The constructor fills both arrays with the defaults and then calls Reload, ignoring the return value. If the load fails, "leave the current colors alone" means "leave the defaults", which is what the swallowed exception amounts to now. A null or empty path still skips the file altogether. With a single loading routine, the clamp and the error handling cannot drift apart between first load and later ones.

Take a palette of three slots with defaults red, green and blue, and a file holding only white. Under both the present and the new code, construction gives white, green, blue. Now the user saves the file with black and yellow. At present GetColor(0) goes on returning white and GetColor(1) green until the process ends. With the new code a call to Reload gives black, yellow, blue, and an array obtained earlier from Col holds the same three values.

Suppose the user then cuts the file down to black alone. Because next starts from m_def and not from the current m_cols, the result is black, green, blue. Had I merely laid the file over the existing colors, slot 1 would still be yellow, a color found neither in the file nor among the defaults. This case is the reason for keeping m_def as a separate array. If the file is deleted after that, Reload returns true and the palette is red, green, blue again.

The wrappers each need a small forwarding method, because m_col is private to them and callers only ever deal with the wrapper. I give all seven the same Reload, returning the palette's bool. A settings panel that edits one file can then refresh just that palette, without touching the others or reading their files.

For the common case of refreshing everything, I put a static ReloadAll on BaseListItemColor that calls the seven wrappers in turn. It combines the results with the non-short-circuiting &=, so one bad file does not keep the later palettes from being refreshed, and it returns false if any of them failed. An automatic registry filled by the constructor is the alternative, but it would cover only palettes already in use and would add shared mutable state for a list that is short and fixed. The price is that a new wrapper has to be entered there by hand, which the comment on the method points out.

If ReloadAll is the first thing to touch a wrapper, the static constructor loads the file and Reload loads it straight after. That is a redundant read of what are probably very small files, with the same outcome, so I do not complicate the code to avoid it.

There is a limit that callers must know about. Color is a value type, so code that has copied a color out keeps the old one. The body-mode and body-group labels receive their BackColor from GetColor, and the anchor drawing stores entries of Col in its own fields, so those places have to fetch their colors again after a reload, and any list already painted needs a repaint. That belongs to whoever triggers the reload; this class has no knowledge of controls. Likewise, a caller that has written into Col loses that value on a successful Reload, and I extend the comment on Col to say both things.

The copy into m_cols is not synchronized, so a reader on another thread could for an instant see a mix of old and new slots. I expect reloading to be triggered from the user interface, where list painting also happens, and a lock could not protect the arrays already handed out anyway. Whether any drawing code reads them from a different thread should be checked when a menu item or button is connected to this.

A test can work directly on BaseListItemColor with a temporary file. It should keep the reference from Col, change the file, call Reload, and check that the same reference holds the new colors. It should then shorten the file and see the default return in the uncovered slot, and delete the file and see all defaults with a true result. The failure case can be forced by holding the file open with no sharing, provided ColorLoader reports that by throwing or returning null, which has to be checked; the colors must then be unchanged and the result false. A last check is that a palette built with no path still holds just its defaults.

@@ -3,8 +3,10 @@
  * palette of built-in defaults that a color file on disk may override. BaseListItemColor builds a
  * palette in two passes: it copies the defaults, then, if the given path names an existing file,
  * overwrites the leading entries with what ColorLoader.LoadColors returns. Each static wrapper
- * class builds one palette in its static constructor, so its file is read once, on first use of
- * that class, and the result is shared by every later caller. GetColor on a wrapper forwards to
+ * class builds one palette in its static constructor, so its file is first read on first use of
+ * that class, and the result is shared by every later caller. Reload on a wrapper reads that
+ * file again into the same array, and BaseListItemColor.ReloadAll does so for every wrapper, so
+ * edited color files can take effect without a restart. GetColor on a wrapper forwards to
  * the palette, which falls back to entry 0 for an index that PmxLib.CP.InRange rejects.
  */
 using System;
@@ -23,10 +25,21 @@
         Color[] m_cols;
         /// <summary>
         /// Returns the live array rather than a copy, so a caller that writes into it changes what
-        /// every later GetColor returns.
+        /// every later GetColor returns, until a successful Reload overwrites it. Reload fills this
+        /// same array, so a caller that keeps the reference sees the reloaded colors.
         /// </summary>
         public Color[] Col { get { return this.m_cols; } }
         public int Count { get { return this.m_cols.Length; } }
+
+        /// <summary>
+        /// The defaults, cut or padded to the palette's length. They are kept apart from m_cols so
+        /// that Reload can start from them again.
+        /// </summary>
+        Color[] m_def;
+        /// <summary>
+        /// The color file given to the constructor; null or empty means defaults only.
+        /// </summary>
+        string m_path;
 
         /// <summary>
         /// Defaults go in first and file colors on top. For example, count 10 with 10 defaults and
@@ -37,41 +50,81 @@
         public BaseListItemColor(int count, Color[] def, string initPath = null)
         {
             this.m_cols = new Color[count];//色付きの項目の数
+            this.m_def = new Color[count];
+            this.m_path = initPath;
 
             // Clamping to the shorter length lets def be shorter or longer than count without an
             // index error; extra defaults are dropped.
             int min = Math.Min(count, def.Length);
             for (int i = 0; i < min; i++)
             {
+                this.m_def[i] = def[i];
                 this.m_cols[i] = def[i];
             }
 
+            // The result is ignored: a bad color file leaves the defaults in place and
+            // construction still succeeds.
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Reads the color file again and updates the array returned by Col in place. Slots the
+        /// file does not cover go back to their defaults, and so does the whole palette when there
+        /// is no path or no file. Returns false, with the current colors unchanged, when the file
+        /// exists but cannot be loaded.
+        /// </summary>
+        public bool Reload()
+        {
+            // The new palette is assembled aside, so a failing load cannot leave m_cols half
+            // updated.
+            Color[] next = (Color[])this.m_def.Clone();
+
             // A null or empty path skips file loading, leaving only the defaults.
-            if (!string.IsNullOrEmpty(initPath))
+            if (!string.IsNullOrEmpty(this.m_path))
             {
-                // An exception from the existence check or the loader is swallowed, so a bad color
-                // file leaves the defaults in place and construction still succeeds.
                 try
                 {
-                    string colPath = initPath;
-                    if (System.IO.File.Exists(colPath))//色設定ファイルが存在するなら
+                    if (System.IO.File.Exists(this.m_path))//色設定ファイルが存在するなら
                     {
-                        Color[] cols = ColorLoader.LoadColors(colPath);
-                        // A null result from the loader is treated like a missing file.
-                        if (cols != null)
-                        {
-                            // Same clamp as for the defaults: only the first min(file length,
-                            // count) slots are replaced, in file order.
-                            int max = Math.Min(cols.Length, this.m_cols.Length);
-                            for (int i = 0; i < max; i++)
-                                this.m_cols[i] = cols[i];
-                        }
+                        Color[] cols = ColorLoader.LoadColors(this.m_path);
+                        // A null result from the loader is treated like a failed load.
+                        if (cols == null)
+                            return false;
+
+                        // Same clamp as for the defaults: only the first min(file length,
+                        // count) slots are replaced, in file order.
+                        int max = Math.Min(cols.Length, next.Length);
+                        for (int i = 0; i < max; i++)
+                            next[i] = cols[i];
                     }
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
+
+            Array.Copy(next, this.m_cols, next.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the palette of every wrapper class in this file; a new wrapper must be entered
+        /// here too. A failure does not stop the others, and the result is true only if all of
+        /// them succeeded. Colors already copied into controls have to be fetched again.
+        /// </summary>
+        public static bool ReloadAll()
+        {
+            // &= always evaluates its right side, so every palette gets its turn.
+            bool ok = true;
+            ok &= ListItemColor_Bone.Reload();
+            ok &= ListItemColor_MorphPanel.Reload();
+            ok &= ListItemColor_MorphKind.Reload();
+            ok &= ListItemColor_BodyMode.Reload();
+            ok &= ListItemColor_BodyGroup.Reload();
+            ok &= ListItemColor_JointKind.Reload();
+            ok &= ItemColor_Anchor.Reload();
+            return ok;
         }
 
         /// <summary>
@@ -98,6 +151,11 @@
 
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
+
+        /// <summary>
+        /// Reads the bone color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
 
         static ListItemColor_Bone()
         {
@@ -137,6 +195,11 @@
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
 
+        /// <summary>
+        /// Reads the morph-panel color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
+
         static ListItemColor_MorphPanel()
         {
             // Slot 4 is the combined state from the labels, so a caller must choose index 4 itself
@@ -168,6 +231,11 @@
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
 
+        /// <summary>
+        /// Reads the morph-kind color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
+
         static ListItemColor_MorphKind()
         {
             // Slots 4 to 7 share one default color and differ from slot 3, so they look alike
@@ -209,6 +277,11 @@
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
 
+        /// <summary>
+        /// Reads the physics-mode color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
+
         static ListItemColor_BodyMode()
         {
             int ct = 3;
@@ -238,6 +311,11 @@
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
 
+        /// <summary>
+        /// Reads the rigid-body group color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
+
         static ListItemColor_BodyGroup()
         {
             // Slot k is for group k+1 by the inline numbering: slot 0 is labeled 1, and slot 15 is
@@ -285,6 +363,11 @@
 
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
+
+        /// <summary>
+        /// Reads the joint-kind color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
 
         static ListItemColor_JointKind()
         {
@@ -316,6 +399,11 @@
 
         public static Color[] Col { get { return m_col.Col; } }
         public static int Count { get { return m_col.Count; } }
+
+        /// <summary>
+        /// Reads the anchor color file again; see BaseListItemColor.Reload.
+        /// </summary>
+        public static bool Reload() { return m_col.Reload(); }
 
         static ItemColor_Anchor()
         {
